RsSymbolIcon can only describe one symbol in one fill. Anything with two states, such as a pin button or an expander, has to swap Symbol and Fill from outside, and a style trigger on the icon cannot do that once those values are set locally or by a template. Let the icon carry an optional second symbol and an optional second fill, plus a bindable on/off state that selects them. Whichever of the two is left out should fall back to the normal one. Icons that ignore the new state must look exactly as they do today.

The icon's whole appearance comes from one expression: GetResource asks EnumIconResources.Symbol for a resource built from Symbol, the theme and the size, then applies WithFill(GetFill()). There is one symbol and one fill to feed in, so a control with an on and an off look has nowhere on the icon to put the second look.

The obvious workaround is a trigger that sets Symbol, and often it does not work. In WPF a local value outranks a style trigger, and so does a value set by the template that creates the element. Templates elsewhere in the program build this icon through FrameworkElementFactory and set SymbolProperty directly, so a style trigger on such an icon would lose to the value already there. The remaining options are a trigger in each template, a converter from a flag to a symbol, or two overlaid icons with opposite visibility. All of them push the icon's own job onto its users.

What I want is for both looks to be declared once and for a plain boolean to choose between them. That gives three dependency properties: IsToggled for the state, ToggledSymbol for the second symbol and ToggledFill for the second fill. Because the state is a separate property, the two symbols can stay as fixed values in a template while only the boolean is bound.

I considered a single property holding a symbol and fill pair. It would be tidy in code but awkward in XAML, and it would force someone who only wants a different colour to repeat the symbol. Independent properties allow a new symbol in the same colour, the same symbol in a new colour, or both.

The other alternative is to let IsToggled coerce Symbol and Fill. I reject that because reading Symbol back would then give a different answer from the one that was set, and GetFill and IsSymbolSet both depend on where a value came from. Choosing at the point where the resource is built leaves the existing properties untouched.

The fallback needs a precise meaning of "left out". The present code already has one: GetFill and IsSymbolSet compare BaseValueSource with BaseValueSource.Default instead of looking at the value. This matters for symbols, since the enum's default member may be a legitimate choice, and for brushes, since an explicit null Fill wins today. The toggled properties should follow the same rule, or the two halves of the control would disagree about what "set" means.

That makes four places asking the same question, so I put it into a small IsExplicitlySet method that takes the property. GetFill and IsSymbolSet then use it for the existing properties with the same comparison as before, so their answers do not change.

Take an icon with Symbol.ToolWindow, a gray Fill, a second symbol, a blue second fill and the state on. Today only the first two can be expressed, so the result is ToolWindow in gray. Under the new lines, toggled is true in GetResource, the second symbol goes to EnumIconResources, and GetFill returns the blue brush before it looks at Fill. With the state off, toggled is false, IsSymbolSet is true, and the result is again ToolWindow in gray.

Now take the same icon with only the second fill given. When the state is on, ToggledSymbol still has its default source, so toggled is false and Symbol is used, while GetFill returns blue: ToolWindow in blue. If only the second symbol is given, GetFill skips its first branch and goes on to Fill, or to the foreground when Fill is unset. Neither case needs special handling.

The blank icon deserves care. At present an icon whose Symbol was never assigned returns null from GetResource and shows nothing. That remains so when the state is off, even if a second symbol exists. When the state is on and ToggledSymbol is assigned, the icon shows it even though Symbol is unset, which gives a symbol that appears only while active. With the state on and neither symbol assigned, it is still null.

Each new property has to drop the cached resources when it changes, because symbol and fill are baked into the result. OnSymbolChanged does this through InvalidateIconResources, and I give each new property its own callback of the same shape. A change to ToggledFill while the state is off invalidates without a visible effect. I accept that cost, since a condition there would be one more thing to keep in step with GetResource and GetFill.

One comment also becomes untrue. The remark on theme inversion says that the symbol's colour comes from Fill or Foreground, and ToggledFill is now a third source. The return value of false stays right for the same reason as before: the colour is chosen explicitly, so the theme should not invert it.

Binding has a wrinkle. ToggleButton.IsChecked is a nullable boolean, while IsToggled is a plain one. An indeterminate null cannot be assigned, so an ordinary binding probably falls back to the default, which should be false because the initialiser is given no other value, just as for Symbol. Two states are all this icon offers, so that seems acceptable. Likewise, a binding on ToggledSymbol that fails to resolve still counts as set, as one on Symbol does now.

Tests should cover every combination of the state with each toggled value present or absent, and check the symbol and fill that reach the resource. They should also pin down a ToggledSymbol explicitly set to the enum's default member, an explicit null ToggledFill winning over Fill, the blank result when no symbol applies, and a flip of IsToggled after the first render producing a fresh resource. An icon that sets only Symbol, with and without Fill, belongs there too as the guard for existing users.

@@ -26,6 +26,21 @@
         public static readonly DependencyProperty SymbolProperty;
 
         /// <summary>
+        /// Identifies the <see cref="IsToggled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsToggledProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ToggledFill"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggledFillProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ToggledSymbol"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggledSymbolProperty;
+
+        /// <summary>
         /// The private field used for the <see cref="Fill"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty<RsSymbolIcon, Brush> _fill;
@@ -34,6 +49,21 @@
         /// The private field used for the <see cref="Symbol"/> dependency property.
         /// </summary>
         private static readonly DependencyProperty<RsSymbolIcon, Symbol> _symbol;
+
+        /// <summary>
+        /// The private field used for the <see cref="IsToggled"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsSymbolIcon, bool> _isToggled;
+
+        /// <summary>
+        /// The private field used for the <see cref="ToggledFill"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsSymbolIcon, Brush> _toggledFill;
+
+        /// <summary>
+        /// The private field used for the <see cref="ToggledSymbol"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsSymbolIcon, Symbol> _toggledSymbol;
         #endregion
 
         #region Constructors
@@ -48,6 +78,14 @@
             FillProperty = _fill.Property;
             DependencyPropertyInitialiseExtensions.Initialise<RsSymbolIcon, Symbol>(ref _symbol, "Symbol", OnSymbolChanged);
             SymbolProperty = _symbol.Property;
+            // The toggled state and its values feed the same baked resource, so they drop the
+            // cached icon resources as well.
+            DependencyPropertyInitialiseExtensions.Initialise<RsSymbolIcon, bool>(ref _isToggled, "IsToggled", OnIsToggledChanged);
+            IsToggledProperty = _isToggled.Property;
+            DependencyPropertyInitialiseExtensions.Initialise<RsSymbolIcon, Brush>(ref _toggledFill, "ToggledFill", OnToggledFillChanged);
+            ToggledFillProperty = _toggledFill.Property;
+            DependencyPropertyInitialiseExtensions.Initialise<RsSymbolIcon, Symbol>(ref _toggledSymbol, "ToggledSymbol", OnToggledSymbolChanged);
+            ToggledSymbolProperty = _toggledSymbol.Property;
             // Symbols default to nearest-neighbour scaling. A local or styled BitmapScalingMode
             // still takes precedence over this default.
             DependencyPropertyOverrideExtensions.OverrideDefault<RsSymbolIcon, BitmapScalingMode>(
@@ -85,6 +123,36 @@
             get { return _symbol.GetValue(this); }
             set { _symbol.SetValue(this, value); }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this icon shows its toggled state, which uses
+        /// <see cref="ToggledSymbol"/> and <see cref="ToggledFill"/> where they have been set.
+        /// </summary>
+        public bool IsToggled
+        {
+            get { return _isToggled.GetValue(this); }
+            set { _isToggled.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the fill colour that should be used while <see cref="IsToggled"/> is
+        /// true. If this is not set the normal fill colour is used for both states.
+        /// </summary>
+        public Brush ToggledFill
+        {
+            get { return _toggledFill.GetValue(this); }
+            set { _toggledFill.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the symbol that will be shown while <see cref="IsToggled"/> is true. If
+        /// this is not set <see cref="Symbol"/> is shown for both states.
+        /// </summary>
+        public Symbol ToggledSymbol
+        {
+            get { return _toggledSymbol.GetValue(this); }
+            set { _toggledSymbol.SetValue(this, value); }
+        }
         #endregion
 
         #region Methods
@@ -103,13 +171,19 @@
         /// </returns>
         protected override IconResource GetResource(BaseTheme theme, int size)
         {
+            // The toggled symbol only replaces the normal one when it has been assigned, otherwise
+            // the toggled state keeps showing Symbol.
+            bool toggled = IsToggled && IsExplicitlySet(ToggledSymbolProperty);
+
             // A symbol that was never assigned gives no resource, so the icon stays blank rather
             // than showing the enum's default member.
-            if (IsSymbolSet())
+            if (toggled || IsSymbolSet())
             {
+                Symbol symbol = toggled ? ToggledSymbol : Symbol;
+
                 // The fill comes from GetFill each time, so an explicit Fill and an inherited
                 // foreground both lead to a fresh resource after invalidation.
-                return EnumIconResources.Symbol.GetResource(Symbol, theme, size).WithFill(GetFill());
+                return EnumIconResources.Symbol.GetResource(symbol, theme, size).WithFill(GetFill());
             }
 
             return null;
@@ -126,7 +200,7 @@
         protected override bool IsThemeInversionAllowed()
         {
             // Always returns false, so the theme never inverts these symbols. Their colour comes
-            // from Fill or Foreground instead.
+            // from Fill, ToggledFill or Foreground instead.
             return false;
         }
 
@@ -164,6 +238,39 @@
         }
 
         /// <summary>
+        /// Called when the <see cref="IsToggled"/> dependency property changes.
+        /// </summary>
+        /// <param name="source">
+        /// The object on which the dependency property has changed.
+        /// </param>
+        private static void OnIsToggledChanged(DependencyObject source)
+        {
+            ((RsSymbolIcon)source).InvalidateIconResources();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="ToggledFill"/> dependency property changes.
+        /// </summary>
+        /// <param name="source">
+        /// The object on which the dependency property has changed.
+        /// </param>
+        private static void OnToggledFillChanged(DependencyObject source)
+        {
+            ((RsSymbolIcon)source).InvalidateIconResources();
+        }
+
+        /// <summary>
+        /// Called when the <see cref="ToggledSymbol"/> dependency property changes.
+        /// </summary>
+        /// <param name="source">
+        /// The object on which the dependency property has changed.
+        /// </param>
+        private static void OnToggledSymbolChanged(DependencyObject source)
+        {
+            ((RsSymbolIcon)source).InvalidateIconResources();
+        }
+
+        /// <summary>
         /// Gets the fill colour that should be used for rendering.
         /// </summary>
         /// <returns>
@@ -171,11 +278,17 @@
         /// </returns>
         private Brush GetFill()
         {
+            // The toggled fill is independent of the toggled symbol, so a toggled icon can change
+            // its colour alone.
+            if (IsToggled && IsExplicitlySet(ToggledFillProperty))
+            {
+                return ToggledFill;
+            }
+
             // This tests the value source rather than null. A Fill set locally, by a style or by a
             // binding wins even if its value is null, and only the unset default falls back to
             // Foreground.
-            if (DependencyPropertyHelper.GetValueSource(this, FillProperty).BaseValueSource
-                != BaseValueSource.Default)
+            if (IsExplicitlySet(FillProperty))
             {
                 return Fill;
             }
@@ -197,8 +310,22 @@
         {
             // The check uses the value source for the same reason as GetFill. An explicitly set
             // Symbol equal to the enum default still counts as set.
-            return
-                DependencyPropertyHelper.GetValueSource(this, SymbolProperty).BaseValueSource
+            return IsExplicitlySet(SymbolProperty);
+        }
+
+        /// <summary>
+        /// Checks whether the specified property has a value on this icon from any source other
+        /// than its default.
+        /// </summary>
+        /// <param name="property">
+        /// The dependency property to check.
+        /// </param>
+        /// <returns>
+        /// True if the property has explicitly been set; otherwise, false.
+        /// </returns>
+        private bool IsExplicitlySet(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource
                 != BaseValueSource.Default;
         }
         #endregion
